The owner-drawn "add to project" entry in the generated-script context menu is painted wrongly in several ways. The highlight appears only for one exact combination of state flags, so a plain selected item, for example when the menu is opened from the keyboard, is not highlighted. The selected state asks for a misspelled font family. The border spills one pixel past the item on the right and bottom. The item always reports a fixed size, so a longer localized caption runs over the icon. The item should highlight whenever it is selected, use one font, stay inside its bounds and size itself to its caption.

The add-to-project item is an owner-drawn MenuItem. Its DrawItem handler loads the localized caption, strips ampersands, fetches the icon and hands everything to DrawMenu. DrawMenu fills the bounds white and draws the text right-aligned (StringAlignment.Far) into a rectangle that is the full item bounds minus 5 pixels of width. It then draws a black rectangle over the bounds. If the state equals exactly Selected | NoAccelerator, it repaints the whole thing over a light gray fill. The icon goes last, at X + 5, centered vertically. MeasureItem always answers 100 by 25.

The first problem is the highlight test. It uses ==, so it matches only when State is that exact pair of flags. DrawItemState is a flags enum, and which bits come with Selected depends on how the menu was opened and on the system's keyboard-cue setting. When accelerators are shown, State can be just Selected, and the equality fails, so the item stays white even though it is the current item. When any other bit is present, it also fails. The item should be highlighted whenever the Selected bit is set, whatever else accompanies it.

The second problem sits inside that same branch. The highlighted text is drawn with a font family called "Veranda", while the normal text uses "Microsoft Sans Serif". "Veranda" is probably not an installed family, so GDI+ substitutes something. The selected text may then change shape or width compared with the unselected text. I see nothing in the code suggesting a different font was wanted for the selected state, so one font for both states is the fix.

The third problem is the border. Graphics.DrawRectangle with a rectangle of width W and height H outlines W + 1 by H + 1 pixels. With bounds of X 0, Y 0, width 100 and height 25, the current call draws its right edge at x = 100 and its bottom edge at y = 25. Both lie outside the item's bounds, so they either get clipped or land on the neighbouring item. Drawing with width and height reduced by one puts the edges at x = 99 and y = 24, inside the item.

The fourth problem is layout. The text rectangle starts at the left edge of the item, and only the icon's left position is fixed at X + 5. With a 100-pixel item and a 16-pixel icon, the icon covers x 5 to 21. The right-aligned text in a 95-pixel rectangle starts wherever its own width puts it. A caption wider than about 74 pixels therefore extends back over the icon. The caption comes from a resource string, so a translation only has to be a little longer than the English to collide. MeasureItem cannot help, because it ignores the caption entirely.

Several fixes could work. I could keep the full-width text rectangle and only make MeasureItem report a wide enough item. Because the menu is at least as wide as the widest item, right-aligned text would then normally end up clear of the icon. That still relies on the measured width and the drawing agreeing by accident. I prefer to have the drawing code lay the text out only in the space to the right of the icon. Then the text can never be painted over it, even if the item ever gets narrower bounds than it asked for. In that case I add ellipsis trimming and NoWrap, so an overlong caption is shortened instead of wrapping into a second line that the 25-pixel height cannot show.

I also considered switching to system colours and ControlPaint helpers so the item matches the native menu look. That would change how the item looks today: white body, light gray highlight, black border, right-aligned text. This task is about correctness, not restyling, so I keep the colours and the Far alignment.

To keep measuring and drawing in agreement, both need the same inputs. I pull the caption lookup, with its ampersand stripping and the comment that explains it, into one small helper used by both handlers. Font creation gets a second helper, so both the measured and the drawn text use "Microsoft Sans Serif" at 8 points. The layout numbers go into private constants shared by both paths: the 5-pixel left margin for the icon, a gap between icon and text, the 5-pixel right margin the old code took off the width, and the 100 by 25 minimum. The font is still created and disposed per call with using, as today. The StringFormat moves into a using block as well, instead of being disposed by hand halfway through the method.

MeasureItem becomes a real measurement. The width is the left margin, plus the icon width rounded up, plus the gap, plus the measured caption width rounded up, plus the right margin. The height is the larger of icon and text height plus a little padding. Each value is then raised to at least 100 and 25. With a 16-pixel icon and a 4-pixel gap, the fixed overhead is 5 + 16 + 4 + 5 = 30 pixels. Any caption up to 70 pixels wide still yields exactly 100 by 25, as before. A caption measured at 95 pixels yields a width of 125, where today it stays at 100 and overlaps the icon.

In DrawMenu, I first compute a single selected flag from the State bits. The fill is light gray when it is set and white otherwise. Next comes the icon at the same position and with the same vertical centering as now, so the existing example still holds: top 0, bottom 25 and a 16-pixel icon give 12 − 8 = 4. Then the caption goes into a rectangle that starts at X + 5 + icon width + gap and ends 5 pixels before the right edge. After that I draw the border inside the bounds. Finally DrawFocusRectangle is called when selected, as the old highlighted branch did; it still paints only when the Focus bit is present. Drawing the icon before the text is harmless, because they no longer share any pixels, and the icon still sits on top of the fill. The ShowShortcut assignment stays as it is.

Two examples with bounds 0, 0, 100, 25 and a 16-pixel icon. With State = Selected alone, the old code fills white and draws no highlight. The new code fills light gray, because the Selected bit is set. With State = Selected | NoAccelerator, both versions highlight. The old one draws the text twice, the second time in the substituted "Veranda" font. The new one draws it once, in the same font it uses when the item is not selected. In both cases the new text rectangle runs from x = 25 to x = 95, a width of 70. The old one ran from x = 0 to x = 95.

For the edge case, if the bounds ever come in narrower than the icon plus margins, the computed text width would be zero or negative. GDI+ probably treats a zero-width layout rectangle as unbounded, which would let right-aligned text spill leftwards over the icon. So I clamp the width to at least one pixel. Measuring should normally prevent this from happening anyway. The icon is still fetched through DesignerGraphics.GetImage0 in both handlers, exactly as the draw handler already did, without disposing it.

A test can draw into a bitmap-backed Graphics. It should build DrawItemEventArgs with State = Selected and bounds 0, 0, 100, 25, and check that an interior pixel to the right of the icon is light gray. The pixel at 99, 24 should be black, and nothing should be painted at row 25 or column 100 on a larger bitmap. A second case with State = None should give a white interior pixel. For MeasureItem, it should check that the reported size is 100 by 25 for the stock caption. If the resource lookup can be replaced, a long caption should give a width equal to the overhead plus its measured width. Nothing outside the menu item's painting and sizing changes: callers that set SQL or status text and read SQLDisplayText see the same behaviour as before.

@@ -41,6 +41,15 @@
         /// menuItemAddToProject_DrawItem draws a localized string instead.
         /// </summary>
         private MenuItem menuItemAddToProject;
+        /// <summary>
+        /// Layout of the owner-drawn add-to-project item, shared by the measuring and drawing code
+        /// so the reported size always leaves room for the image and the text.
+        /// </summary>
+        private const int MenuImageMargin = 5;
+        private const int MenuTextGap = 4;
+        private const int MenuTextRightMargin = 5;
+        private const int MenuMinWidth = 100;
+        private const int MenuMinHeight = 25;
         private SQLDisplayerWidget displayerWidget;
         private IBMIntellisenseEditor sqlHeader;
         private IBMIntellisenseEditor sqlTrailer;
@@ -271,66 +280,93 @@
 
         private void menuItemAddToProject_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
         {
-            // Ampersands are stripped so a mnemonic marker in the resource string is not painted
-            // as a literal character.
-            string strText = IBM.Data.Tools.Utilities.Common.CNLS.loadString("TOOLBAR_ADD_TO_PROJECT_SCRIPT_CMD").Replace("&", "");
+            string strText = GetAddToProjectCaption();
             Image img = IBM.Data.Tools.GUI.Designers.DesignerGraphics.GetImage0();
 
              DrawMenu(sender, e, strText, img);
         }
 
         /// <summary>
-        /// Paints the whole item by hand: a white fill, right-aligned text, a black border, a gray
-        /// highlight in one specific state, and finally the image at the left edge.
+        /// Localized caption of the add-to-project item, used for both measuring and drawing.
+        /// Ampersands are stripped so a mnemonic marker in the resource string is not painted as a
+        /// literal character.
+        /// </summary>
+        private static string GetAddToProjectCaption()
+        {
+            return IBM.Data.Tools.Utilities.Common.CNLS.loadString("TOOLBAR_ADD_TO_PROJECT_SCRIPT_CMD").Replace("&", "");
+        }
+
+        /// <summary>
+        /// Font for the item in every state, so selecting the item does not change how its text
+        /// looks or how wide it is. The caller disposes it.
+        /// </summary>
+        private static Font CreateMenuFont()
+        {
+            return new Font("Microsoft Sans Serif", 8);
+        }
+
+        /// <summary>
+        /// Paints the whole item by hand: a white fill, or a light gray one whenever the item is
+        /// selected, the image at the left edge, the text in the space to the right of the image,
+        /// and a black border that stays inside the item bounds.
         /// </summary>
         private void DrawMenu(object pSender, System.Windows.Forms.DrawItemEventArgs pEventArgs, string strText, Image pImage)
         {
             Rectangle rtBody = new Rectangle(pEventArgs.Bounds.X, pEventArgs.Bounds.Y, pEventArgs.Bounds.Width, pEventArgs.Bounds.Height);
-            pEventArgs.Graphics.FillRectangle(Brushes.White,rtBody);
+            // Selected is tested as a single flag, so the highlight shows whatever other state
+            // bits, such as NoAccelerator, come with it.
+            bool selected = (pEventArgs.State & DrawItemState.Selected) == DrawItemState.Selected;
+            pEventArgs.Graphics.FillRectangle(selected ? Brushes.LightGray : Brushes.White, rtBody);
 
             MenuItem oMenuItem = (MenuItem)pSender;
             oMenuItem.ShowShortcut = true;
-
-            StringFormat sFormat = new StringFormat();
-            // Far alignment pushes the text to the right, which leaves the left side clear for the
-            // image drawn at X + 5.
-            sFormat.Alignment = StringAlignment.Far;
-            sFormat.LineAlignment = StringAlignment.Center;           
-
-			Rectangle r = rtBody;
-			// The text rectangle is 5 pixels narrower than the bounds, which keeps the text off
-			// the right border.
-			r.Width -= 5;
-            using (Font font = new Font("Microsoft Sans Serif", 8))
-                pEventArgs.Graphics.DrawString(strText, font, Brushes.Black, r, sFormat);
-            pEventArgs.Graphics.DrawRectangle(Pens.Black, rtBody);
-
-            // Matches only when State is exactly Selected combined with NoAccelerator; any other
-            // flag combination skips the highlight repaint.
-            if (pEventArgs.State == (DrawItemState.Selected | DrawItemState.NoAccelerator))
-            {
-                pEventArgs.Graphics.FillRectangle(Brushes.LightGray, rtBody);
-                using (Font font = new Font("Veranda", 8, FontStyle.Regular))
-                    pEventArgs.Graphics.DrawString(strText, font, Brushes.Black, r, sFormat);
-                pEventArgs.Graphics.DrawRectangle(Pens.Black, rtBody);
-                pEventArgs.DrawFocusRectangle();
-            }
-            sFormat.Dispose();
 
             SizeF imageSizeF = pImage.PhysicalDimension;
             // Centers the image vertically. For example, Top 0, Bottom 25 and an image 16 high
             // give 25 / 2 = 12 by integer division, minus 8, so y = 4.
-            pEventArgs.Graphics.DrawImage(pImage, pEventArgs.Bounds.X + 5, (pEventArgs.Bounds.Bottom + pEventArgs.Bounds.Top) / 2 - imageSizeF.Height / 2);
-        }
-
-        /// <summary>
-        /// Reports a fixed 100 by 25 size, which matches the 25-pixel height the drawing code
-        /// centers the image in, whatever the length of the text.
+            pEventArgs.Graphics.DrawImage(pImage, pEventArgs.Bounds.X + MenuImageMargin, (pEventArgs.Bounds.Bottom + pEventArgs.Bounds.Top) / 2 - imageSizeF.Height / 2);
+
+            // The text only gets the space to the right of the image and the gap, less the right
+            // margin, so a long caption is trimmed instead of being painted over the image. The
+            // width is kept at one pixel or more because a zero width would not limit the text.
+            int textLeft = rtBody.X + MenuImageMargin + (int)Math.Ceiling(imageSizeF.Width) + MenuTextGap;
+            Rectangle r = new Rectangle(textLeft, rtBody.Y, Math.Max(1, rtBody.Right - MenuTextRightMargin - textLeft), rtBody.Height);
+            using (StringFormat sFormat = new StringFormat())
+            using (Font font = CreateMenuFont())
+            {
+                // Far alignment keeps the text against the right side of its rectangle.
+                sFormat.Alignment = StringAlignment.Far;
+                sFormat.LineAlignment = StringAlignment.Center;
+                sFormat.FormatFlags = StringFormatFlags.NoWrap;
+                sFormat.Trimming = StringTrimming.EllipsisCharacter;
+                pEventArgs.Graphics.DrawString(strText, font, Brushes.Black, r, sFormat);
+            }
+
+            // DrawRectangle outlines Width + 1 by Height + 1 pixels, so the size is reduced by one
+            // to keep the right and bottom edges inside the bounds.
+            pEventArgs.Graphics.DrawRectangle(Pens.Black, rtBody.X, rtBody.Y, rtBody.Width - 1, rtBody.Height - 1);
+            if (selected)
+                pEventArgs.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Reports a size large enough for the image, the gap and the measured caption, laid out
+        /// as DrawMenu lays them out, but never less than 100 by 25. Short captions keep that size,
+        /// while longer localized captions widen the item instead of running over the image.
         /// </summary>
         private void menuItemAddToProject_MeasureItem(object sender, System.Windows.Forms.MeasureItemEventArgs e)
         {
-            e.ItemWidth = 100;
-            e.ItemHeight = 25;
+            Image img = IBM.Data.Tools.GUI.Designers.DesignerGraphics.GetImage0();
+            SizeF imageSizeF = img.PhysicalDimension;
+            SizeF textSizeF;
+            using (Font font = CreateMenuFont())
+                textSizeF = e.Graphics.MeasureString(GetAddToProjectCaption(), font);
+
+            int width = MenuImageMargin + (int)Math.Ceiling(imageSizeF.Width) + MenuTextGap
+                + (int)Math.Ceiling(textSizeF.Width) + MenuTextRightMargin;
+            int height = Math.Max((int)Math.Ceiling(imageSizeF.Height), (int)Math.Ceiling(textSizeF.Height)) + 2;
+            e.ItemWidth = Math.Max(MenuMinWidth, width);
+            e.ItemHeight = Math.Max(MenuMinHeight, height);
             return;
         }
 
